The tests for the suppressable message box only ever tick "don't show again" and press No. A box that always remembered No, or that remembered an answer nobody asked it to keep, would pass them unnoticed. Please cover the user's other choices. Yes should be remembered as Yes, and either answer given without the tick should come back to the caller but store nothing. Answers for different messages must not affect one another. This matters because a wrongly remembered answer silently decides a question for the user from then on. All existing checks should stay.

The test of the remembered answer takes one path through the box. Its Shown handler ticks chkDontShowAgain and clicks btnNo, the test expects DialogResult.No from ShowDialog, and after the preferences are read back from the saved file it expects the same No, cast to int, as the stored result. Each of these steps is sound, but together they describe only one of the four ways a user can leave a Yes/No box with a button.

The weak point is that the expected value never varies. DialogResult.No is 7 as an int and DialogResult.Yes is 6. Suppose the box stored 7 whatever was pressed. The present assertion compares 7 with 7 and is satisfied. Nothing in it separates "stores the pressed button" from "stores No", although its own comment claims the former.

The tick has the same problem. It is always set to true before the click, so a box that ignored the checkbox and saved every answer would behave exactly as the test expects. For the user that is the worse fault of the two: they answer a question once, did not ask to be spared it, and never see it again.

So I want the button and the tick to become choices that a test makes. The smallest way is one shared routine that takes a box, a button name and the state of the tick, subscribes to Shown, sets the checkbox, clicks, and returns what ShowDialog gave. It sits next to Click and uses Find and Click as they are, so a misspelt control name still fails in the same way as elsewhere in these tests.

I pass the constructed box in and don't let the routine build it. The message, the buttons and the last constructor argument then stay in plain sight in each test, and the caller keeps the using block that disposes the box. It also lets a test attach its own Shown handler first, which the existing test needs for its layout measurements.

The order of handlers matters there. That test records the bounds of the message, the checkbox and the two buttons inside Shown, and the click closes the box. Handlers of an ordinary event run in the order they are subscribed, so the measuring handler runs first and the answering one second. The bounds are therefore still taken while the box is open and before anything is ticked, as they are now. I put a comment at that spot, because someone who swaps the two statements would get a confusing failure.

The existing test becomes a theory with two rows, btnYes with DialogResult.Yes and btnNo with DialogResult.No. The No row repeats what is checked now, including the layout assertions and the reading back from the saved file. For the Yes row, the returned result has to be Yes and the stored int has to be 6. The hypothetical box that always stores 7 passes the No row and fails the Yes row, which is exactly the distinction I am after.

I considered a separate copy of the test for Yes and decided against it. The body is long because of the layout measurements, and two copies would drift apart. Rows in a theory also show up as separate cases, so a failure names the button concerned. The row values are a string and a DialogResult, both of which an attribute accepts without trouble.

While the preferences are loaded there, I also assert that ExcelRtdDisconnected is not suppressed. Only UpgradeAvailable was answered, so a box that marked every message as suppressed, or a lookup that said yes as soon as the list had any entry, would be caught. Today the only question asked of the reloaded list concerns the message that was just stored, and both faults would answer it correctly.

For the unticked box I add a theory with the same two rows and the tick set to false. With btnYes, ShowDialog must still return Yes, the suppressed list must be empty and UpgradeAvailable must not count as suppressed. The routine writes false explicitly and does not trust the initial state of the checkbox, so the case means the same even if that default changes. I check the list in memory, as the neighbouring assertion on an empty list does, since a wrong entry would probably land in the shared instance before it reached any file.

Two more cases deal with several messages in one preferences folder. In the first, UpgradeAvailable is answered with Yes and ExcelRtdDisconnected with No, both ticked, and after reloading each must give back its own answer, 6 and 7. Different answers are essential here: if both were No, a store that kept a single result for all messages would go unnoticed. I reload from the file because the stored form is where two entries could overwrite each other.

In the second, UpgradeAvailable is answered with Yes and the tick, then ExcelRtdDisconnected with No and no tick. The earlier entry must survive with 6 and the later message must stay unsuppressed. This guards against an unticked answer clearing the list, or saving itself only when something is already in it. The empty-folder case alone cannot show either of those. Here too I read the result back from the saved file, so the surviving entry is the one a later session would load.

Every one of these tests starts by asking for a new preferences folder. The list lives in a shared static instance, so an answer left behind by one row would otherwise decide the next. The routine itself does not touch the folder, and its comment says so, because the two cases with several messages depend on answering more than one box against the same list.

The new cases rest on how I expect the box to behave, not on anything the present assertions establish. That a Yes/No box can carry the ExcelRtdDisconnected message is probably fine, since the message and the buttons are independent constructor arguments, but it still has to be confirmed by running the tests. The header comment gets a sentence on the answers covered, and the comment on the stored result no longer speaks of No alone. No product code is involved, so nothing changes for anybody who uses the dialogs.

@@ -3,7 +3,8 @@
  * test subscribes to Shown, types into controls found by name and clicks buttons. It then checks
  * what ShowDialog returned and what reached a recording proxy helper or the saved preferences. The
  * message box tests first point the preferences at a fresh folder, because the suppressed-message
- * list lives in the shared static preferences instance. The panel test reaches the protected
+ * list lives in the shared static preferences instance. Between them they answer Yes and No, with
+ * the don't-show-again box ticked and unticked. The panel test reaches the protected
  * OnClick through reflection.
  */
 using System;
@@ -70,6 +71,22 @@
             Find<Button>(parent, name).PerformClick();
         }
 
+        /// <summary>
+        /// Shows the box, sets its checkbox as asked and presses the named button. Returns what
+        /// ShowDialog gave back. The preferences folder is left to the caller, so one test can
+        /// answer several boxes against the same suppressed-message list.
+        /// </summary>
+        static DialogResult AnswerBox(SuppressableMessageBox box, string buttonName, bool dontShowAgain)
+        {
+            box.Shown += (s, e) =>
+            {
+                // Written in both cases, so no test rests on the initial state of the checkbox.
+                Find<CheckBox>(box, "chkDontShowAgain").Checked = dontShowAgain;
+                Click(box, buttonName);
+            };
+            return box.ShowDialog();
+        }
+
         [Fact]
         public void Credentials_hands_over_what_was_typed()
         {
@@ -123,8 +140,10 @@
             Assert.Equal("Invalid user name or password", refusalError);
         }
 
-        [Fact]
-        public void SuppressableMessageBox_remembers_dont_show_again()
+        [Theory]
+        [InlineData("btnYes", DialogResult.Yes)]
+        [InlineData("btnNo", DialogResult.No)]
+        public void SuppressableMessageBox_remembers_dont_show_again(string buttonName, DialogResult expected)
         {
             // A fresh preferences folder means no earlier suppression decides the outcome, and the
             // file saved here belongs to this test alone.
@@ -142,10 +161,10 @@
                     // The order message, checkbox, Yes, No is what the indexes below rely on.
                     shown = new[] { "lblMessage", "chkDontShowAgain", "btnYes", "btnNo" }.Select(name =>
                         box.RectangleToClient(Find<Control>(box, name).RectangleToScreen(Find<Control>(box, name).ClientRectangle))).ToArray();
-                    Find<CheckBox>(box, "chkDontShowAgain").Checked = true;
-                    Click(box, "btnNo");
                 };
-                Assert.Equal(DialogResult.No, box.ShowDialog());
+                // AnswerBox subscribes to Shown after the handler above, so the bounds are taken
+                // before the click closes the box.
+                Assert.Equal(expected, AnswerBox(box, buttonName, true));
                 Assert.All(shown, bounds => Assert.True(box.ClientRectangle.Contains(bounds)));        // all in view, none over another
                 // Message above checkbox, checkbox above Yes, and Yes left of No. For example, a
                 // message ending at y=60 needs the checkbox to start at 60 or lower.
@@ -155,9 +174,11 @@
             Preferences.initConfig(null);   // read back from the saved file
             var suppressed = Preferences.getInstance().SuppressedMessages;
             Assert.True(MessageHelper.IsMessageSuppressed(suppressed, MessageHelper.SuppressableMessages.UpgradeAvailable));
-            // The stored result is the pressed button cast to int, here DialogResult.No, so a
-            // later suppressed showing can answer without asking.
-            Assert.Equal((int)DialogResult.No, MessageHelper.GetSuppressedResult(suppressed, MessageHelper.SuppressableMessages.UpgradeAvailable));
+            // The stored result is the pressed button cast to int, Yes or No depending on the
+            // case, so a later suppressed showing can answer without asking.
+            Assert.Equal((int)expected, MessageHelper.GetSuppressedResult(suppressed, MessageHelper.SuppressableMessages.UpgradeAvailable));
+            // Only the message that was answered is suppressed.
+            Assert.False(MessageHelper.IsMessageSuppressed(suppressed, MessageHelper.SuppressableMessages.ExcelRtdDisconnected));
         }
 
         [Fact]
@@ -175,6 +196,63 @@
             // Read from the instance in memory; the fresh folder guarantees the list started
             // empty.
             Assert.Empty(Preferences.getInstance().SuppressedMessages);
+        }
+
+        [Theory]
+        [InlineData("btnYes", DialogResult.Yes)]
+        [InlineData("btnNo", DialogResult.No)]
+        public void SuppressableMessageBox_answered_without_the_tick_stores_nothing(string buttonName, DialogResult expected)
+        {
+            PreferencesTests.UseNewPreferencesFolder();
+            using (var box = new SuppressableMessageBox("Download?", "Toolkit", MessageHelper.SuppressableMessages.UpgradeAvailable,
+                SuppressableMessageBoxButtons.YesNo, 0))
+            {
+                // The caller still gets the answer; it just isn't kept for the next time.
+                Assert.Equal(expected, AnswerBox(box, buttonName, false));
+            }
+            var suppressed = Preferences.getInstance().SuppressedMessages;
+            Assert.Empty(suppressed);
+            Assert.False(MessageHelper.IsMessageSuppressed(suppressed, MessageHelper.SuppressableMessages.UpgradeAvailable));
+        }
+
+        [Fact]
+        public void SuppressableMessageBox_keeps_the_answers_of_two_messages_apart()
+        {
+            PreferencesTests.UseNewPreferencesFolder();
+            // Different answers, so a single result shared by all messages would be noticed.
+            using (var box = new SuppressableMessageBox("Download?", "Toolkit", MessageHelper.SuppressableMessages.UpgradeAvailable,
+                SuppressableMessageBoxButtons.YesNo, 0))
+                Assert.Equal(DialogResult.Yes, AnswerBox(box, "btnYes", true));
+            using (var box = new SuppressableMessageBox("Reconnect?", "Toolkit", MessageHelper.SuppressableMessages.ExcelRtdDisconnected,
+                SuppressableMessageBoxButtons.YesNo, 0))
+                Assert.Equal(DialogResult.No, AnswerBox(box, "btnNo", true));
+
+            Preferences.initConfig(null);   // read back from the saved file
+            var suppressed = Preferences.getInstance().SuppressedMessages;
+            Assert.True(MessageHelper.IsMessageSuppressed(suppressed, MessageHelper.SuppressableMessages.UpgradeAvailable));
+            Assert.True(MessageHelper.IsMessageSuppressed(suppressed, MessageHelper.SuppressableMessages.ExcelRtdDisconnected));
+            Assert.Equal((int)DialogResult.Yes, MessageHelper.GetSuppressedResult(suppressed, MessageHelper.SuppressableMessages.UpgradeAvailable));
+            Assert.Equal((int)DialogResult.No, MessageHelper.GetSuppressedResult(suppressed, MessageHelper.SuppressableMessages.ExcelRtdDisconnected));
+        }
+
+        [Fact]
+        public void SuppressableMessageBox_without_the_tick_leaves_an_earlier_answer_alone()
+        {
+            PreferencesTests.UseNewPreferencesFolder();
+            using (var box = new SuppressableMessageBox("Download?", "Toolkit", MessageHelper.SuppressableMessages.UpgradeAvailable,
+                SuppressableMessageBoxButtons.YesNo, 0))
+                Assert.Equal(DialogResult.Yes, AnswerBox(box, "btnYes", true));
+            // The second box is answered but not ticked: it must neither add itself to the list
+            // nor clear what the first one stored.
+            using (var box = new SuppressableMessageBox("Reconnect?", "Toolkit", MessageHelper.SuppressableMessages.ExcelRtdDisconnected,
+                SuppressableMessageBoxButtons.YesNo, 0))
+                Assert.Equal(DialogResult.No, AnswerBox(box, "btnNo", false));
+
+            Preferences.initConfig(null);   // read back from the saved file
+            var suppressed = Preferences.getInstance().SuppressedMessages;
+            Assert.True(MessageHelper.IsMessageSuppressed(suppressed, MessageHelper.SuppressableMessages.UpgradeAvailable));
+            Assert.Equal((int)DialogResult.Yes, MessageHelper.GetSuppressedResult(suppressed, MessageHelper.SuppressableMessages.UpgradeAvailable));
+            Assert.False(MessageHelper.IsMessageSuppressed(suppressed, MessageHelper.SuppressableMessages.ExcelRtdDisconnected));
         }
 
         [Fact]
